Pressing the next-enemy or nearest-friendly key repeatedly should reach everyone in range. Today, when creatures or players change places between presses, the key can bounce between the same two targets and never offer a third. Each press should move to someone not yet offered until all have had a turn, then start again. When nobody moves, the order should stay as it is now.

Both `CycleEnemy` and `CycleFriendly` build a fresh list on every press, sorted nearest first. They look up the index of `Selected` and take the entry after it, modulo the list length. That index only means "how far the player has cycled" if the order is the same as on the previous press. In a fight it rarely is, because everyone is moving, so the position in the new list says nothing about who has already been offered.

Take hostiles A at 5 m, B at 6 m and C at 7 m. The first press selects A and the second selects B. Now B closes to 4 m, so the list is B, A, C. `Selected` is at index 0 and the third press goes back to A. If A then steps in to 3 m, the list is A, B, C and the fourth press gives B again. C is skipped for as long as the other two keep swapping. With the new lines, A and B are both in `CycleSeen` at the third press, so the nearest entry not in it is C. The fourth press finds everyone seen and starts a new round at the nearest entry other than C.

What has to be remembered is who was offered, not an index. Freezing the sorted list at the first press would also stop the bouncing, but it would go stale as creatures die, leave or arrive. I prefer to keep the fresh list and filter it against the remembered picks. One visible consequence is that a newcomer who is nearer than the current target is offered on the next press instead of after the wrap. Both methods have the same flaw, so they share one helper, `NextOf`. The friendly list becomes a `List<Character>` to fit it. One memory is enough for both keys: a selection that is missing from the current list, or that is not the latest remembered pick, resets it.

The order for a crowd that stands still must not change. If B was selected some other way, the present code goes on to C and then wraps to A. I therefore start a round by counting everything up to and including the current selection as seen, which gives the same C, then A, then B. A selection outside the list still yields the nearest entry. A list with one entry still reselects that entry, which is why the restart falls back to `list[i]`. At that point `i` cannot be -1, because an empty memory always leaves something to pick.

Callers such as the pad radial and the test commands use only the returned message, and the messages and the null on success stay the same. A test should pin down the swapping case above for both keys, the unchanged order for a still crowd starting from a middle selection, the single-entry list, and a restart when the nearest entry is the one already selected, since that press must still change the target.

@@ -169,11 +169,33 @@
             if (me == null) return "Not in game";
             var list = EnemiesInFront(me, EnemyRange);   // in front, and within 2 m whatever the direction
             if (list.Count == 0) return "No enemy in front of you";
-            // Selection not in the list gives -1, so the next pick is index 0, the nearest. The
-            // last entry wraps to 0 as well.
+            Select(NextOf(list));
+            return null;
+        }
+        // Who the cycle keys have offered in the current round, the latest pick last.
+        private static readonly List<Character> CycleSeen = new List<Character>();
+        /// <summary>The nearest entry not yet offered in this round, so that a crowd changing
+        /// places cannot keep one out of reach. The list is nearest first and not empty.</summary>
+        private static Character NextOf(List<Character> list)
+        {
+            // Selection not in the list gives -1, so nobody counts as seen and the nearest is next.
             int i = list.IndexOf(Selected);
-            Select(list[(i + 1) % list.Count]);
-            return null;
+            // A selection made some other way starts a round from its place in the list.
+            if (i < 0 || CycleSeen.LastOrDefault() != list[i])
+            {
+                CycleSeen.Clear();
+                CycleSeen.AddRange(list.Take(i + 1));
+            }
+            Character next = list.FirstOrDefault(c => !CycleSeen.Contains(c));
+            if (next == null)
+            {
+                // Everyone had a turn. Start over at the nearest, but not with the current target
+                // unless it is the only one.
+                CycleSeen.Clear();
+                next = list.FirstOrDefault(c => c != list[i]) ?? list[i];
+            }
+            CycleSeen.Add(next);
+            return next;
         }
         /// <summary>Selects whatever is under the crosshair: the hovered character, else the
         /// one picked along the camera ray.</summary>
@@ -381,10 +403,9 @@
             Player.GetPlayersInRange(p.transform.position, EnemyRange, near);
             var list = near.Where(x => x != p &&
                     ValheimMMO.Classes.Combat.Friendly(p, x))
-                .OrderBy(x => Vector3.Distance(x.transform.position, p.transform.position)).ToList();
+                .OrderBy(x => Vector3.Distance(x.transform.position, p.transform.position)).ToList<Character>();
             if (list.Count == 0) return "No friendly player nearby";
-            int i = list.IndexOf(Selected as Player);
-            Select(list[(i + 1) % list.Count]);
+            Select(NextOf(list));
             return null;
         }
         /// <summary>A loaded player by name.</summary>
